When the loaded locale lacks a key, the lookup returns an empty string, so a partly translated language shows blanks. Calling code should be able to choose a second locale from the same folder to supply the missing texts, find out which one is in use, and drop it again. Both the single lookup and the full listing should honour it. The loaded locale's own entries, even empty ones, come first, and its reported name stays its own. Without a second locale, lookups and saved settings stay as today. A locale file that fails to load should also no longer wipe the texts already in use.

The lookup in getValue has two outcomes today. If mLocale contains the key, its value comes back; otherwise the caller gets string.Empty. That avoids an exception, but a caller cannot tell a missing translation from an intentionally blank one, and whatever displays the result shows nothing. For a translation table that is the most likely gap: one language gains a new key and the others catch up later.

The cause is that the class holds a single table. loadLocale empties mLocale and fills it from one file, so at any moment only one language is known. There is no second source to consult when a key is absent, and a caller wanting one would have to build a second MbLocale and repeat the missing-key logic at each lookup.

Callers use both ways of reading. WFLocaleManager returns getValue directly, while UIMessages walks getValues to build its data. A fix in getValue alone would leave the interface data without the missing keys, so the two readers have to agree on what the effective table is.

I add a second dictionary, mFallback, beside mLocale, with its name in mFallbackName, and let the calling code choose it through setFallbackLocale. getValue asks mLocale first, then mFallback, then returns the empty string as now. Both fields are initialised in the parameterless constructor, to which the other constructors chain, so a fresh object has an empty fallback and every lookup ends as it does today until someone opts in.

The tempting shortcut is to pour the fallback entries into mLocale when loading. I reject it because it loses the distinction between what the loaded language says and what was borrowed. Dropping the fallback or switching it would then mean reloading the main file, and the order of the two calls would matter. With two tables, loadLocale and setFallbackLocale can be called in either order, and clearFallbackLocale only has to reset its own pair of fields.

Take a file for "fr" holding HELLO=Bonjour and a file for "en" holding HELLO=Hello and TITLE=Saw = cut. With "fr" loaded, the present getValue("HELLO") gives "Bonjour" and getValue("TITLE") gives an empty string. With "en" as fallback, HELLO still gives "Bonjour", because mLocale is asked first, and TITLE gives "Saw = cut". A key in neither file still gives an empty string.

The listing follows the same example. At present getValues sizes its array from mLocale.Count, which is two here: HELLO and the reserved __Locale entry. With the fallback it starts from a copy of mLocale and adds only the keys not already there, so it returns three rows, with TITLE carrying the English text. HELLO appears once, which matters for a consumer that turns rows into named entries. When mFallback is empty, the copy holds just what mLocale holds, and the rows are the same as now.

An empty value needs a decision. If the "fr" file contains TITLE= with nothing after the sign, the pattern still matches and the key is stored with an empty value. I treat that as translated, so the fallback is not used. A translator may want a label blank, and testing for key presence rather than content keeps that possible. It also keeps getValue and getValues consistent, since both decide on ContainsKey.

The reserved key deserves care. C_LOCALE_KEY records which locale mLocale holds, and the current-locale name that UIMessages sends comes from getLoadedLocale. The fallback must never pose as the loaded locale, so its name lives in a separate field instead of under the same key. Should a fallback file happen to contain a line for __Locale, I remove that entry before keeping the table. Otherwise, with no locale loaded, getValue and getValues would present it as though it named one.

To read two files by the same rules, the parsing has to stop writing straight into mLocale. I turn the existing search and read loop into readLocale, which fills a dictionary handed to it and returns false if no scanned file has the requested name. The pattern, the choice of the first matching file and the duplicate-key message are kept as they are. loadLocale and setFallbackLocale become short methods around it, and the comment explaining how a line is split moves to the method that now does the splitting.

That separation also cures a weakness in the present load. mLocale.Clear() runs before the StreamReader is opened, so if the file has been deleted since the scan, the constructor throws and the texts that were in use are already gone. A similar thing happens if the file itself defines __Locale: the final Add throws on the duplicate key after the old entries have been discarded. With the new order, the entries are gathered in a local dictionary and assigned to mLocale only once everything has succeeded. The exceptions still reach the caller, but the old table survives them, and the fallback gets the same protection.

I leave the configuration alone. The "Locale" section stores the folder and the loaded locale name, and adding a third entry would alter saved data and raise the question of what an older configuration returns for it. Choosing the fallback in code is enough for this need, and the overview comment says plainly that it is not stored. One consequence is worth stating: the fallback entries stay in memory until they are replaced or cleared, even if another locale is loaded or another folder is scanned. Calling code that changes folders should choose the fallback again. That matches how the loaded table behaves, since it too is replaced only by a successful load.

Asking for an unknown fallback name returns false and changes nothing, mirroring loadLocale. I considered letting an empty name mean "no fallback", but a mistaken empty string would then silently remove a working one, so clearing has its own method. Choosing the same language for both roles is harmless, because every fallback key is then found in the loaded table first.

A test should pin down the precedence with a key in both files, a key only in the fallback, a key in neither and a key present but empty. It should compare getValues with and without the fallback, checking that no key occurs twice and that getLoadedLocale still reports the main language. It should also check that an unknown fallback name returns false and keeps the previous one, that clearing restores the empty result, and that deleting a scanned file before loading it throws while the earlier texts remain readable. The existing expectations, such as an empty string for an unknown key when no fallback is chosen, should hold unaltered.

@@ -2,8 +2,10 @@
  * Loads key/value translation tables from locale files in one folder under the assets directory.
  * updateLocalesPath scans the folder and keeps the file paths, and a locale's name is its file
  * name without extension. loadLocale parses the matching file into the dictionary that getValue
- * and getValues read. The configuration methods store and restore the folder and the loaded locale
- * name in the "Locale" section. Loading sets the folder before choosing the locale, because
+ * and getValues read. setFallbackLocale parses a second file in the same way, and its entries answer
+ * for the keys that the loaded locale lacks. The configuration methods store and restore the folder
+ * and the loaded locale name in the "Locale" section; the fallback is chosen by the calling code and
+ * is not stored there. Loading sets the folder before choosing the locale, because
  * loadLocale only searches the paths found by the last scan.
  */
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
         /// Entries of the currently loaded locale; empty until a loadLocale call succeeds.
         /// </summary>
         protected Dictionary<string,string> mLocale;
+        /// <summary>
+        /// Entries of the fallback locale, used only for keys that mLocale lacks; empty when no
+        /// fallback is set. The reserved key is never kept here.
+        /// </summary>
+        protected Dictionary<string,string> mFallback;
+        /// <summary>
+        /// Name of the fallback locale; empty string when no fallback is set.
+        /// </summary>
+        protected string mFallbackName;
 
         public MbLocale()
         {
             mLocales = new List<string>();
             mLocale = new Dictionary<string,string>();
+            mFallback = new Dictionary<string,string>();
+            mFallbackName = string.Empty;
         }
 
         public MbLocale(string pLocalesPath)
@@ -97,18 +110,65 @@
 
         /// <summary>
         /// Returns false and keeps the current entries when no scanned file is named pLocale;
-        /// otherwise the old entries are replaced. Example: the line "  title = Hello=World" gives
-        /// key "title" and value " Hello=World". The key stops at the first space or '=', and the
-        /// value is everything after the first '=', including spaces and later '=' signs.
+        /// otherwise the old entries are replaced. They are also kept when reading the file throws.
+        /// The fallback locale is not affected.
         /// </summary>
         public bool loadLocale(string pLocale)
+        {
+            Dictionary<string,string> lEntries = new Dictionary<string,string>();
+            if (!readLocale(pLocale, lEntries))
+                return false;
+            // for future referer
+            lEntries.Add(C_LOCALE_KEY, pLocale);
+            // replace the current dictionnary only once the new one is complete
+            mLocale = lEntries;
+            MbLogger.LogInfo("Loaded locale " + pLocale);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the locale that supplies the keys missing from the loaded one. Returns false and
+        /// keeps the current fallback when no scanned file is named pLocale. The entries stay in
+        /// use until another fallback is set or clearFallbackLocale is called, even if another
+        /// locale is loaded or another folder is scanned.
+        /// </summary>
+        public bool setFallbackLocale(string pLocale)
+        {
+            Dictionary<string,string> lEntries = new Dictionary<string,string>();
+            if (!readLocale(pLocale, lEntries))
+                return false;
+            // the reserved key only ever names the loaded locale
+            lEntries.Remove(C_LOCALE_KEY);
+            mFallback = lEntries;
+            mFallbackName = pLocale;
+            MbLogger.LogInfo("Using fallback locale " + pLocale);
+            return true;
+        }
+
+        public void clearFallbackLocale()
+        {
+            mFallback = new Dictionary<string,string>();
+            mFallbackName = string.Empty;
+        }
+
+        public string getFallbackLocale()
+        {
+            return mFallbackName;
+        }
+
+        /// <summary>
+        /// Parses the scanned file named pLocale into pEntries; returns false when there is none.
+        /// Example: the line "  title = Hello=World" gives key "title" and value " Hello=World".
+        /// The key stops at the first space or '=', and the value is everything after the first
+        /// '=', including spaces and later '=' signs.
+        /// </summary>
+        protected bool readLocale(string pLocale, Dictionary<string,string> pEntries)
         {
             foreach (string lFilePath in mLocales)
             {
                 if (Path.GetFileNameWithoutExtension(lFilePath) == pLocale)
                 {
-                    // clear the current dictionnary and parse new locale file
-                    mLocale.Clear();
+                    // parse the locale file into the given dictionnary
                     StreamReader lStream = new StreamReader(lFilePath);
                     // format : blabla=blabla # comment  (multiple = are managed by adding them to value)
                     Regex lRegExpLocale = new Regex(@"^\s*([^=\s]*)[^=]*=(.*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -123,16 +183,13 @@
                             if (lMatch.Success)
                             {
                                 // add new locale key to the dictionnary
-                                if (!mLocale.ContainsKey(lMatch.Groups[1].Value))
-                                    mLocale.Add(lMatch.Groups[1].Value, lMatch.Groups[2].Value);
+                                if (!pEntries.ContainsKey(lMatch.Groups[1].Value))
+                                    pEntries.Add(lMatch.Groups[1].Value, lMatch.Groups[2].Value);
                                 else
                                     MbLogger.LogError("Adding same locale key " + lMatch.Groups[1].Value + " twice. Duplicate ignored");
                             }
                         }
                     }
-                    // for future referer
-                    mLocale.Add(C_LOCALE_KEY, pLocale);
-                    MbLogger.LogInfo("Loaded locale " + pLocale);
                     // close file
                     lStream.Close();
                     return true;
@@ -153,19 +210,30 @@
         {
             if( mLocale.ContainsKey(pKey) )
                 return mLocale[pKey];
-            // A missing key gives an empty string rather than an exception.
+            // Only an absent key gets here: a key loaded with an empty value counts as translated.
+            if( mFallback.ContainsKey(pKey) )
+                return mFallback[pKey];
+            // A key missing from both gives an empty string rather than an exception.
             return string.Empty;
         }
 
         /// <summary>
         /// Each row is {key, value} in dictionary enumeration order; the reserved locale-name entry
-        /// is included.
+        /// is included. Keys found only in the fallback locale are added with the fallback value,
+        /// so the rows agree with getValue and no key appears twice.
         /// </summary>
         public string[][] getValues()
         {
-            string[][] lValues = new string[mLocale.Count][];
+            Dictionary<string,string> lMerged = new Dictionary<string,string>(mLocale);
+            foreach (KeyValuePair<string, string> lKeyValue in mFallback)
+            {
+                if (!lMerged.ContainsKey(lKeyValue.Key))
+                    lMerged.Add(lKeyValue.Key, lKeyValue.Value);
+            }
+
+            string[][] lValues = new string[lMerged.Count][];
             int lIndex = 0;
-            foreach (KeyValuePair<string, string> lKeyValue in mLocale)
+            foreach (KeyValuePair<string, string> lKeyValue in lMerged)
                 lValues[lIndex++] = new string[2] { lKeyValue.Key, lKeyValue.Value };
             return lValues; 
         }
